The GMSK phase and frequency error measurement lets me set a frequency error limit for BTS, mBTS, pBTS and MS, but phase limits only for BTS and MS. Anyone testing a micro or pico base station has nowhere to keep its own RMS or peak phase limit. Please offer both phase limits for mBTS and pBTS, saved as user preferences like the rest and reachable over SCPI as RPHase and PPHase under the existing LIMit:MBTS and LIMit:PBTS nodes. They should start at the BTS values, 5.0 and 20.0 degrees. Existing commands, keys and defaults must not change.

The settings here are a grid of measured quantity against station type, and the grid has holes. Frequency error has a field for BTS, mBTS, pBTS and MS. RMS phase error and peak phase error have fields for BTS and MS only. The comment beside the SCPI bindings says so outright: only the frequency limits have MBTS and PBTS nodes. The gap is a matter of which parameters are declared, not of any faulty logic.

It matters because the two missing station types are already first-class here. A user who picks mBTS can tighten the frequency limit for it alone, but a phase target for the same device has no setting of its own. The nearest thing is the BTS phase limit, and changing that also changes the number kept for ordinary base stations. The settings of two station types are then tangled for no good reason.

Take a remote example. A script sends :CALCulate:PFERror:LIMit:MBTS:RPHase 3.0. Under the present lines the only RPHase bindings are under BTS and MS, so no parameter belongs to that path and no value is stored. With the new binding the same command addresses m_limitRmsPhaseErrMBts, and 3.0 lies inside its 0 to 180 range, so it is a legal value. The BTS limit is a separate object and keeps whatever it held.

A second example is PPHase under PBTS. Today that suffix is bound only for BTS and MS. Afterwards, a query on :CALCulate:PFERror:LIMit:PBTS:PPHase in a fresh state should answer with the default of 20.0, and the display should render it as 20.0° through the one-decimal format and the degree suffix. One step up gives 20.1, since the new limits use the tenth-step provider for both step keys and knob.

I considered letting mBTS and pBTS alias the BTS phase parameters, by binding the same field to a second command path. That would fill in the missing paths cheaply, but a write to MBTS would silently move the BTS limit, which is exactly the tangle I want to remove. It would also attach two commands to one parameter, something none of the bindings here do. Four independent parameters are the honest answer.

I also considered using this moment to fold the repeated parameter setup into a helper. The blocks are certainly repetitive, but rewriting the existing ones would put settled limits at risk in a change whose purpose is to add new ones, and using a helper for just the new four would leave two styles side by side. I follow the existing pattern: one explicit block per limit, with range, default, value, format, accuracy and step in the usual order.

For the defaults I start mBTS and pBTS at the BTS values, 5.0 degrees RMS and 20.0 degrees peak. The frequency defaults do vary by station type, so it is fair to ask whether the phase ones should too. I have no basis in this code for a different number, and the BTS value is the least surprising start for another kind of base station. Anyone who needs something else can now set it, which is the point of the change.

The keys need care, because preferences are probably stored and looked up by them. I use the wording already in place, with "for mBTS" and "for pBTS" at the end, so "RMS Phase Error Limit for mBTS" sits next to "RMS Phase Error Limit for MS". The display names stay "RMS Phase Error" and "Peak Phase Error", shared within each quantity as they already are. That leaves the key and the SCPI node as the only things that tell the station types apart, and the comment saying so has to speak of four limits instead of two.

Saved preferences from before this change will not contain the four new keys. I expect recall to leave such parameters at their default, which is set explicitly as the value when each is built, but that behaviour belongs to the save and recall machinery and still has to be checked. None of the existing keys changes, so a stored BTS or MS limit has no reason to be read differently.

The order of construction and binding matters too. The constructor comment explains that the data objects must exist before the SCPI setup attaches to them, and the new fields fall under the same rule. I build them in the definition step, between the BTS and MS blocks of each quantity, and bind them in the same order as the frequency limits: BTS, MBTS, PBTS, MS. No new ordering constraint appears.

SetupScpiCommand is protected and takes the root node as an argument, so a subclass could bind the same parameters under another root. Such a subclass would pick up the four extra commands there as well. I think that is right, since the suffixes are meant to travel together, and every suffix bound today is still bound with the same flags. The MBTS and PBTS nodes already exist for FERRor, so only the leaves beneath them are new.

Several comments carry counts that become false: eight numeric limits, nine parameter fields, nine commands, nine parameters, and a tenth step used by four phase limits. These become twelve, thirteen, thirteen, thirteen and eight. The comment claiming that phase limits exist just for BTS and MS has to go entirely, and a short statement that every quantity covers all four station types takes its place. Leaving any of them would mislead the next person who extends this grid.

There is one limit to what this can do by itself. Declaring the settings makes them available, storable and addressable, but the pass or fail decision is probably made elsewhere, and that code has to look up the new keys when the station type is mBTS or pBTS. Until it does, it probably goes on comparing phase against the BTS limits. As both start at the same numbers, switching it over later will not alter a verdict for anyone who has left the limits alone.

A test should construct the factory and pin down the four new parameters: keys, range of 0 to 180, defaults of 5.0 and 20.0, and user preference recall type. It should then write 3.0 to the MBTS RMS path and confirm that the BTS, PBTS and MS values stay at 5.0, which guards against a copied block assigning to the wrong field. The same check on the peak side with PBTS covers the other likely slip. Finally, it should confirm that the existing commands still reach their own parameters.

@@ -1,6 +1,6 @@
 /*
  * Defines the settings for a GMSK phase and frequency error measurement: one on/off limit-test
- * switch and eight numeric limits, kept per station type for RMS phase error, peak phase error and
+ * switch and twelve numeric limits, kept per station type for RMS phase error, peak phase error and
  * frequency error. The constructor first keeps a hashtable taken from the data dictionary. It then
  * builds and configures every parameter, and only after that binds each one to a SCPI command
  * under ":CALCulate:PFERror". That order is required because SetScpiCommand receives the field
@@ -24,8 +24,12 @@
         /// </summary>
         private IBooleanParameter m_limitTestState;
         private IDoubleParameter m_limitRmsPhaseErrBts;
+        private IDoubleParameter m_limitRmsPhaseErrMBts;
+        private IDoubleParameter m_limitRmsPhaseErrPBts;
         private IDoubleParameter m_limitRmsPhaseErrMs;
         private IDoubleParameter m_limitPeakPhaseErrBts;
+        private IDoubleParameter m_limitPeakPhaseErrMBts;
+        private IDoubleParameter m_limitPeakPhaseErrPBts;
         private IDoubleParameter m_limitPeakPhaseErrMs;
         private IDoubleParameter m_limitFreqErrBts;
         private IDoubleParameter m_limitFreqErrMBts;
@@ -43,7 +47,7 @@
             // The explicit cast throws InvalidCastException if the stored object is not a
             // Hashtable, and a null entry is stored as null.
             m_Platform = (Hashtable)data["PlatformDatabase"];
-            // Must run before Initialize so that the nine parameter fields exist when the SCPI
+            // Must run before Initialize so that the thirteen parameter fields exist when the SCPI
             // bindings are attached to them.
             this.DefineDataObjects(data);
             this.Initialize();
@@ -56,7 +60,7 @@
         /// </summary>
         private void DefineDataObjects(IDataDictionary data)
         {
-            // Despite their names, freqDigits (one decimal) goes with the 0.1 step on the four
+            // Despite their names, freqDigits (one decimal) goes with the 0.1 step on the eight
             // phase limits, and percentDigits (two decimals) goes with the 0.01 step on the four
             // frequency limits. Each accuracy and step instance is shared by all the parameters
             // that use it.
@@ -89,8 +93,36 @@
             // 0.1.
             m_limitRmsPhaseErrBts.RpgProvider = tenthStepProvider;
             
-            // This is configured the same as the BTS RMS limit, and even the display name is the
-            // same, so only the Key and the SCPI node tell the two apart.
+            // The mBTS, pBTS and MS limits are configured the same as the BTS RMS limit, and even
+            // the display name is the same, so only the Key and the SCPI node tell the four apart.
+            m_limitRmsPhaseErrMBts = new Keysight.SA.Data.DoubleParameter();
+            m_limitRmsPhaseErrMBts.Key = "RMS Phase Error Limit for mBTS";
+            m_limitRmsPhaseErrMBts.DisplayName = "RMS Phase Error";
+            m_limitRmsPhaseErrMBts.MaxValue = 180.0;
+            m_limitRmsPhaseErrMBts.MinValue = 0.0;
+            m_limitRmsPhaseErrMBts.DefaultValue = 5.0;
+            m_limitRmsPhaseErrMBts.Value = m_limitRmsPhaseErrMBts.DefaultValue;
+            m_limitRmsPhaseErrMBts.SaveRecallType = Data.SaveRecallTypes.UserPreference;
+            m_limitRmsPhaseErrMBts.FormatString = "{0:F1}";
+            m_limitRmsPhaseErrMBts.FormattedValueSuffix = "°";
+            m_limitRmsPhaseErrMBts.Accuracy = freqDigits;
+            m_limitRmsPhaseErrMBts.StepProvider = tenthStepProvider;
+            m_limitRmsPhaseErrMBts.RpgProvider = tenthStepProvider;
+
+            m_limitRmsPhaseErrPBts = new Keysight.SA.Data.DoubleParameter();
+            m_limitRmsPhaseErrPBts.Key = "RMS Phase Error Limit for pBTS";
+            m_limitRmsPhaseErrPBts.DisplayName = "RMS Phase Error";
+            m_limitRmsPhaseErrPBts.MaxValue = 180.0;
+            m_limitRmsPhaseErrPBts.MinValue = 0.0;
+            m_limitRmsPhaseErrPBts.DefaultValue = 5.0;
+            m_limitRmsPhaseErrPBts.Value = m_limitRmsPhaseErrPBts.DefaultValue;
+            m_limitRmsPhaseErrPBts.SaveRecallType = Data.SaveRecallTypes.UserPreference;
+            m_limitRmsPhaseErrPBts.FormatString = "{0:F1}";
+            m_limitRmsPhaseErrPBts.FormattedValueSuffix = "°";
+            m_limitRmsPhaseErrPBts.Accuracy = freqDigits;
+            m_limitRmsPhaseErrPBts.StepProvider = tenthStepProvider;
+            m_limitRmsPhaseErrPBts.RpgProvider = tenthStepProvider;
+
             m_limitRmsPhaseErrMs = new Keysight.SA.Data.DoubleParameter();
             m_limitRmsPhaseErrMs.Key = "RMS Phase Error Limit for MS";
             m_limitRmsPhaseErrMs.DisplayName = "RMS Phase Error";
@@ -120,6 +152,36 @@
             m_limitPeakPhaseErrBts.Accuracy = freqDigits;
             m_limitPeakPhaseErrBts.StepProvider = tenthStepProvider;
             m_limitPeakPhaseErrBts.RpgProvider = tenthStepProvider;
+
+            // The mBTS and pBTS peak limits start at the BTS value of 20.0 but are separate
+            // parameters, so changing one leaves the others alone.
+            m_limitPeakPhaseErrMBts = new Keysight.SA.Data.DoubleParameter();
+            m_limitPeakPhaseErrMBts.Key = "Peak Phase Error Limit for mBTS";
+            m_limitPeakPhaseErrMBts.DisplayName = "Peak Phase Error";
+            m_limitPeakPhaseErrMBts.MaxValue = 180.0;
+            m_limitPeakPhaseErrMBts.MinValue = 0.0;
+            m_limitPeakPhaseErrMBts.DefaultValue = 20.0;
+            m_limitPeakPhaseErrMBts.Value = m_limitPeakPhaseErrMBts.DefaultValue;
+            m_limitPeakPhaseErrMBts.SaveRecallType = Data.SaveRecallTypes.UserPreference;
+            m_limitPeakPhaseErrMBts.FormatString = "{0:F1}";
+            m_limitPeakPhaseErrMBts.FormattedValueSuffix = "°";
+            m_limitPeakPhaseErrMBts.Accuracy = freqDigits;
+            m_limitPeakPhaseErrMBts.StepProvider = tenthStepProvider;
+            m_limitPeakPhaseErrMBts.RpgProvider = tenthStepProvider;
+
+            m_limitPeakPhaseErrPBts = new Keysight.SA.Data.DoubleParameter();
+            m_limitPeakPhaseErrPBts.Key = "Peak Phase Error Limit for pBTS";
+            m_limitPeakPhaseErrPBts.DisplayName = "Peak Phase Error";
+            m_limitPeakPhaseErrPBts.MaxValue = 180.0;
+            m_limitPeakPhaseErrPBts.MinValue = 0.0;
+            m_limitPeakPhaseErrPBts.DefaultValue = 20.0;
+            m_limitPeakPhaseErrPBts.Value = m_limitPeakPhaseErrPBts.DefaultValue;
+            m_limitPeakPhaseErrPBts.SaveRecallType = Data.SaveRecallTypes.UserPreference;
+            m_limitPeakPhaseErrPBts.FormatString = "{0:F1}";
+            m_limitPeakPhaseErrPBts.FormattedValueSuffix = "°";
+            m_limitPeakPhaseErrPBts.Accuracy = freqDigits;
+            m_limitPeakPhaseErrPBts.StepProvider = tenthStepProvider;
+            m_limitPeakPhaseErrPBts.RpgProvider = tenthStepProvider;
 
             m_limitPeakPhaseErrMs = new Keysight.SA.Data.DoubleParameter();
             m_limitPeakPhaseErrMs.Key = "Peak Phase Error Limit for MS";
@@ -198,7 +260,7 @@
         #endregion
         #region Initialize
         /// <summary>
-        /// Sets the root SCPI node that all nine commands hang under.
+        /// Sets the root SCPI node that all thirteen commands hang under.
         /// </summary>
         private void Initialize()
         {
@@ -210,7 +272,7 @@
         /// <summary>
         /// Builds each command path by appending a fixed suffix to node. For example, the BTS RMS
         /// limit becomes ":CALCulate:PFERror:LIMit:BTS:RPHase". Because the method is protected and
-        /// takes the root as an argument, the same nine parameters can be bound under a different
+        /// takes the root as an argument, the same thirteen parameters can be bound under a different
         /// root.
         /// </summary>
         protected void SetupScpiCommand(string node)
@@ -219,12 +281,16 @@
             // ":LIMit:TEST:STATe" both address this switch.
             this.SetScpiCommand(m_limitTestState, node + ":LIMit:TEST[:STATe]", true, true);
             this.SetScpiCommand(m_limitRmsPhaseErrBts, node + ":LIMit:BTS:RPHase", true, true);
+            // Each of the three quantities has a limit under all four station type nodes: BTS,
+            // MBTS, PBTS and MS.
+            this.SetScpiCommand(m_limitRmsPhaseErrMBts, node + ":LIMit:MBTS:RPHase", true, true);
+            this.SetScpiCommand(m_limitRmsPhaseErrPBts, node + ":LIMit:PBTS:RPHase", true, true);
             this.SetScpiCommand(m_limitRmsPhaseErrMs, node + ":LIMit:MS:RPHase", true, true);
             this.SetScpiCommand(m_limitPeakPhaseErrBts, node + ":LIMit:BTS:PPHase", true, true);
+            this.SetScpiCommand(m_limitPeakPhaseErrMBts, node + ":LIMit:MBTS:PPHase", true, true);
+            this.SetScpiCommand(m_limitPeakPhaseErrPBts, node + ":LIMit:PBTS:PPHase", true, true);
             this.SetScpiCommand(m_limitPeakPhaseErrMs, node + ":LIMit:MS:PPHase", true, true);
             this.SetScpiCommand(m_limitFreqErrBts, node + ":LIMit:BTS:FERRor", true, true);
-            // Only the frequency limits have MBTS and PBTS nodes, while the phase limits exist
-            // just for BTS and MS.
             this.SetScpiCommand(m_limitFreqErrMBts, node + ":LIMit:MBTS:FERRor", true, true);
             this.SetScpiCommand(m_limitFreqErrPBts, node + ":LIMit:PBTS:FERRor", true, true);
             this.SetScpiCommand(m_limitFreqErrMs, node + ":LIMit:MS:FERRor", true, true);
